A program hosting the viewer window has no way to stop it reacting to touch gestures: every message offered to gesture handling is always processed. On a kiosk, or a form that must keep a fixed map view, a stray pinch or swipe can move the map. Hosts should be able to switch gesture handling off and on at run time and in the designer, with it on by default.

Today doGesture is a plain forwarder: it hands the caller's Message by reference to processGesture and returns whatever that returns. The window's message handling asks doGesture first and returns at once when the answer is true. Nothing on that path looks at a setting, so a host that wants a fixed map cannot opt out short of intercepting window messages itself.

I want a boolean property on the window, backed by a field that starts at true, and a test of that field at the top of doGesture. When it is off, doGesture answers false without calling processGesture, and the caller carries on with the message as one that gesture handling did not take. That false is the important part: returning true would make the caller drop every message offered to it, not only the gesture ones, and the window would stop working.

The other obvious spot is the setup side, where gestureNotify and gestureNotify3D call tryConfigureGestures with false and true. I leave those alone. Skipping the setup would not withdraw gestures already configured, and turning the option back on would then require knowing whether the 2D or the 3D set applies. With the gate in doGesture, the setter only stores a value, works before the handle exists, and needs no native call. The cost is that Windows still recognises gestures while the option is off and may apply its own default treatment to them; the viewer's own handling is what stops.

Take a gesture message for which processGesture returns true. Under the present line doGesture returns true and the caller stops there. With the property left at true the result is the same, because the test falls through to the same call. With the property set to false, doGesture returns false, processGesture never sees the message, and the caller goes on. For a message that processGesture declines, the answer is false either way. One awkward case is switching off between the start and the end of a gesture: the closing message would then not reach processGesture, and state kept for the running gesture probably stays behind. I state in the property's comment that it should be changed between gestures, rather than guess at a cleanup here.

The property carries a DefaultValue attribute of true, matching the field's initial value, so the designer does not write it out for forms that never touch it. The comment on doGesture says the result is returned as is, which stops being true when the option is off, so it has to be reworded. A test should pin down three things: a new window reports true, a gesture message gives false from doGesture after switching off, and switching on again brings back the answer of processGesture. It is also worth checking that ordinary mouse and paint messages still get through while the option is off.

@@ -64,6 +64,10 @@
 		internal    bool                bTopmostLabels ;
 		internal    bool                bTopmostOnTarget ;
 		internal    bool                bTopmostOnCanvas ;
+		/// <summary>
+		/// Starts true, so the window handles touch gestures until the host turns them off.
+		/// </summary>
+		internal    bool                bGestureInput = true ;
 		internal    int                 flashTransparency ;
 		/// <summary>
 		/// Starts at 0x8C, not 0 like the other int fields.
@@ -182,11 +186,31 @@
 		internal void updateRects() { resizeRenderTargets() ; }
 		internal void gestureNotify() { tryConfigureGestures( false ) ; }
 		internal void gestureNotify3D() { tryConfigureGestures( true ) ; }
+
+		/// <summary>
+		/// If true (the default), the window reacts to touch gestures. If false, the viewer leaves
+		/// gesture messages alone, and the map is not moved or zoomed by them. Change it between
+		/// gestures: one that is under way when it is turned off is not finished by the viewer.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool GestureInput
+		{
+			get { return bGestureInput ; }
+			set { bGestureInput = value ; }
+		}
+
 		/// <summary>
 		/// The Message is passed by reference, so processGesture works on the caller's own message;
-		/// its result is returned as is.
-		/// </summary>
-		internal bool doGesture( ref Message _m ) { return processGesture( ref _m ) ; }
+		/// its result is returned as is. With GestureInput off, no message is taken and the result
+		/// is always false.
+		/// </summary>
+		internal bool doGesture( ref Message _m )
+		{
+			// False means "not handled", so the caller goes on with the message as usual.
+			if ( !bGestureInput )
+				return false ;
+			return processGesture( ref _m ) ;
+		}
 
 		/// <summary>Sets which touch gestures the window receives; without the Windows touch API there are none.</summary>
 		internal void tryConfigureGestures( bool _3d )
